An address carries a creation and a modification stamp, but its dates and user IDs can only be set one property at a time, so a date can end up beside the wrong user. Let callers record who created or last changed an address in one step, with matching dates on creation.

Each audit stamp consists of a date and a user ID, and both are independent settable properties. Nothing connects ModificationDate to ModificationUserId, so a caller that changes one and forgets the other leaves a stamp that looks valid but is wrong. The summary on CreationDate describes two more gaps: in the parameterless path the two dates can differ by a tick, and in the positional path they stay at DateTime.MinValue until set.

I add two void methods to the record, StampModification and StampCreation, each taking the user ID. StampModification sets ModificationDate from DateTime.Now together with ModificationUserId. StampCreation calls it first and then copies ModificationDate into CreationDate, so the clock is read once and both dates are equal. I stay with local time because the summary says the parameterless path already produces dates of Kind Local. Another constructor would not help with an address that already exists, and an extra property could show up wherever the record is serialized. Methods leave the record's data as it is, and CreateMap<DataAddressDto, Address>() should have no new member to map.

Take an address whose modification stamp holds 1 March 2024 and user 5. Today, assigning 7 to ModificationUserId leaves the date at 1 March, so the stamp says that user 7 made the change on that day. StampModification(7) sets the ID to 7 and the date to the current time, and the creation stamp is untouched. On an address with both dates at DateTime.MinValue, StampCreation(7) gives two equal current dates and sets both user IDs to 7.

StampCreation overwrites any earlier creation stamp, so it belongs on new addresses only. Both methods mutate the record, so its equality result changes just as it does after assigning the properties directly. A test should check that the dates are exactly equal after StampCreation, that StampModification leaves CreationDate and CreationUserId alone, and that the new date falls between two clock readings taken around the call.

@@ -115,7 +115,8 @@
         /// <summary>
         /// In the parameterless path both dates are stamped with one DateTime.Now call each, so
         /// their Kind is Local and they can differ by a tick; through the positional path they stay
-        /// at DateTime.MinValue until set.
+        /// at DateTime.MinValue until set. StampCreation and StampModification set the dates
+        /// together with their user IDs.
         /// </summary>
         [Description("Creation date")]
         public DateTime CreationDate
@@ -140,5 +141,25 @@
         {
             get; set;
         } = ModificationUserId;
+
+        /// <summary>
+        /// Records the user as creator and last modifier of a new address; both dates get the same
+        /// local time. Any earlier creation stamp is overwritten.
+        /// </summary>
+        public void StampCreation(int userId)
+        {
+            StampModification(userId);
+            CreationDate = ModificationDate;
+            CreationUserId = userId;
+        }
+
+        /// <summary>
+        /// Records the user as last modifier at the local DateTime.Now; the creation stamp stays.
+        /// </summary>
+        public void StampModification(int userId)
+        {
+            ModificationDate = DateTime.Now;
+            ModificationUserId = userId;
+        }
     }
 }
